Changing a distance's unit only goes forward: each double-click steps samples → ms → s → min → h and wraps. Going back one unit, for example from seconds to milliseconds, takes four more double-clicks through units nobody wanted.

Holding Shift while double-clicking a distance should step back one unit in the same cycle. Plain double-clicks should behave as now, and a fixed unit should still block any change.

Each DistanceN_DoubleClicked handler passes its raw slot to NextUnitType and writes the result back through the matching DistanceUnitType setter. NextUnitType first returns the type unchanged while ChartData.Cursors.FixedUnitTypeValue is not Unknown, which is what makes a double-click do nothing under a fixed unit. Otherwise it maps samples to ms, ms to s, s to min, min to h, h to samples, and anything else to samples. The cycle has five entries and only one direction, so reaching the previous unit always takes four forward steps. That is the awkwardness: a user who overshoots by one click has to go all the way round again.

I want a reverse step that changes as little as possible. Giving all six handlers a second event or a direction argument would touch six nearly identical methods for one behaviour. The Shift state can instead be read where the step is chosen: Keyboard.Modifiers from System.Windows.Input, which the file already imports, is current while the double-click handler runs. So NextUnitType checks for Shift after the fixed-unit guard and, if it is held, hands off to a new PreviousUnitType that walks the cycle the other way. The guard stays first, so a fixed unit still returns the type unchanged whatever keys are held. The setter still sees no change, and nothing is raised. The setters and the notifications they send are untouched, so the bindings refresh exactly as they do for a forward step.

PreviousUnitType is the exact inverse of the forward map: samples to h, ms to samples, s to ms, min to s, h to min. For any other value, Unknown included, I restart at samples, matching the forward default. Then a stray value never leaves the slot in a state that neither direction can leave. PreviousUnitType carries no fixed-unit check of its own, because its only caller already did that check. Its comment says so, so that a later caller does not assume otherwise.

Two examples, with the 0toA slot at ElapsedTime_MS and no fixed unit. A plain double-click gives ElapsedTime_S today and still gives ElapsedTime_S. A Shift+double-click also gives ElapsedTime_S today, because Shift is ignored. With the new lines it gives SamplingNumber, CursorDistance0toA switches from the double TotalMilliseconds to the long index difference, and both names are raised by the setter. With the slot at SamplingNumber, a Shift+double-click now gives ElapsedTime_H, where before it needed four clicks.

The comment on Distance1_DoubleClicked says it cycles the stored choice, and it speaks for all six handlers, so it should mention the Shift direction. The NextUnitType comment about fixed units stays true as written. A test should pin down that, for each of the five units, PreviousUnitType(NextUnitType(u)) returns u when Shift is not held. It should also check that Unknown maps to SamplingNumber in both directions, and that with a fixed unit set, NextUnitType returns its input whether or not Shift is held.

@@ -430,6 +430,13 @@
                 return type;
             }
 
+            // Holding Shift steps backward through the same cycle, so the previous unit is one
+            // double-click away instead of four.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return PreviousUnitType(type);
+            }
+
             // Units cycle from samples to ms, s, min and h, then back to samples; any other value,
             // Unknown included, restarts at samples.
             switch (type)
@@ -450,6 +457,31 @@
         }
 
         /// <summary>
+        /// 前の表示単位を求める
+        /// </summary>
+        private TimeChartData.DistanceUnitTypes PreviousUnitType(TimeChartData.DistanceUnitTypes type)
+        {
+            // The reverse of NextUnitType: h to min, s and ms, then back to samples and round to
+            // h. Any other value, Unknown included, restarts at samples as the forward step does.
+            // The fixed unit is checked by NextUnitType before this is reached.
+            switch (type)
+            {
+                case TimeChartData.DistanceUnitTypes.SamplingNumber:
+                    return TimeChartData.DistanceUnitTypes.ElapsedTime_H;
+                case TimeChartData.DistanceUnitTypes.ElapsedTime_MS:
+                    return TimeChartData.DistanceUnitTypes.SamplingNumber;
+                case TimeChartData.DistanceUnitTypes.ElapsedTime_S:
+                    return TimeChartData.DistanceUnitTypes.ElapsedTime_MS;
+                case TimeChartData.DistanceUnitTypes.ElapsedTime_M:
+                    return TimeChartData.DistanceUnitTypes.ElapsedTime_S;
+                case TimeChartData.DistanceUnitTypes.ElapsedTime_H:
+                    return TimeChartData.DistanceUnitTypes.ElapsedTime_M;
+                default:
+                    return TimeChartData.DistanceUnitTypes.SamplingNumber;
+            }
+        }
+
+        /// <summary>
         /// サイズ変更されたときに呼ばれる
         /// </summary>
         private void CursorInformationControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -472,8 +504,8 @@
         /// </summary>
         private void Distance1_DoubleClicked(object sender, EventArgs e)
         {
-            // Cycles the stored choice for A to B; the other five handlers do the same for their
-            // own slot.
+            // Cycles the stored choice for A to B, backward while Shift is held; the other five
+            // handlers do the same for their own slot.
             this.DistanceUnitTypeAtoB = NextUnitType(this.distanceUnitTypes[0]);
         }
 
